The engine can hand out language data that is incomplete or missing. If reading the project's languages fails partway, the error surfaces once and later reads quietly return whatever had been gathered; the language enumeration behaves the same way. Reporting "no change" before the lists are first read leaves them null, and reporting it after a real change cancels the refresh still due. Alarm texts, text columns and unit settings depend on this data. Callers should get complete data or the error, every time, and a reported language change must always take effect.

The engine keeps three pieces of language data that are built on first use: FreeParametersLanguages, TextsLanguages and the enumeration returned by GetLanguageEnumeration. The two lists decide whether to build by looking at a boolean each, and the enumeration by looking at whether its field is null. All three share one weakness: they count as built before the building is done.

For the lists the order is plain to see. The getter sets its flag to false, assigns an empty list to the field, and only then fetches the TcfgLanguages table and walks its rows. If the fetch throws, or if the cast of an LCID to int throws halfway through, the flag is already down and the field already holds a list. Nothing puts either back.

Take a table with three rows whose LCID values are 1031, DBNull and 1033. Today the first read of TextsLanguages adds ("L1031", 1031) and then throws an InvalidCastException on the second row. The second read finds the flag false and returns a list with that single pair, with no sign that two rows are missing. A caller that happens to swallow or report the first error then goes on to work with a one-language project.

With the new order the same table throws on the first read and again on the second, because the field is still null. Once the bad value is corrected to, say, 1036, the next read gives all three pairs. A caller does notice that the exception now repeats, and that is the point: the list is either whole or not there. For a table that reads cleanly, the pairs, their order and the "L" prefix stay as they are.

The second fault sits in LanguageChanged. It copies its argument into both flags, so false does more than say that nothing happened: it also declares the lists up to date. On a fresh engine, LanguageChanged(false) followed by FreeParametersLanguages skips the build and returns null, and a caller that loops over it gets a NullReferenceException. GetLanguageEnumeration tests TextsLanguages for null, so in that state it passes over the page altogether and keeps an empty collection.

The same assignment can lose a real change. Suppose the lists are cached, a language is added, LanguageChanged(true) runs, and LanguageChanged(false) runs before anyone reads. The flags go up and come down again, and the next read returns the old list without the new language. The only call I know of, in the language helper, passes true, so this is a trap in the method and not something that call triggers. The parameter does invite the other value, though, and the answer to it should be harmless.

I want one rule for all three: a null field means not built, and a field is assigned only once its value is complete. That makes both flags unnecessary. LanguageChanged(true) sets the two list fields to null, LanguageChanged(false) leaves them alone, and the enumeration is dropped in either case as it is now. In the add-a-language sequence above, true clears the fields, false does nothing, and the next read goes back to the table.

I could keep the flags and just lower them after the loop. That cures the partial list, but LanguageChanged would still need a rule for false, and the class would still carry two pieces of state per list that can disagree. A null field cannot disagree with itself. It is also how the enumeration already signals that it needs building, so the three end up working alike.

The two getters contain the same loop, differing only in the field they fill. Since both need the same correction, I move the loop into one private method, ReadProjectLanguages, which fills a local list and returns it. It touches neither cached field, so a failure inside it cannot leave anything behind. A missing table still yields an empty list, and that empty list is kept like any other result.

It is tempting to go further and let both properties share a single list, as they are refreshed together and read the same table. I leave them apart. Each property currently takes its own snapshot at its own first read and hands out its own list object. Sharing would make the later reader see the earlier reader's snapshot, and would let a change made to one list show up in the other. Callers I know of only loop over them, but nothing here needs that extra risk.

The enumeration needs the same treatment on a smaller scale. Its field receives an empty collection before GetDataPage is called, so if the page fails to load, the next call finds a non-null field and returns an empty set of languages. Unit configuration takes its choices from this method, so it would offer none. Collecting into a local and storing it at the end, after the page has been disposed, fixes that. A page that loads but has no "Languages" values still gives an empty collection that is kept.

One consequence of storing late has to be checked. If loading the GlobalConfiguration page ever called back into GetLanguageEnumeration, today it would receive the half-built collection, whereas afterwards it would start a second build and recurse. That page is where the enumeration comes from, so such a call is improbable, but a look through the project system's page code is worthwhile. The null test on TextsLanguages becomes always true; I keep it, as it does no harm and still makes an unreadable table surface there.

Several comments describe the flags and turn false with them. The overview at the top says that caches depend on a dirty flag and that LanguageChanged sets the language flags; only the plug-in editor table keeps such a flag afterwards. The summary on LanguageChanged says that false clears both flags, and the one on TextsLanguages mentions its own flag. All three have to describe the new rule. No signature changes, so existing callers compile as before.

Tests should pin the states that go wrong today. On a fresh engine, LanguageChanged(false) followed by a read of either list should give one pair per language row and never null. After a cached read, adding a row and calling LanguageChanged with true and then false should give a list that contains the new language. With an unreadable LCID, two reads in a row should both throw, and a read after the repair should be complete. A plain repeated read should return the same list object, which shows that the lists are still cached.

@@ -1,9 +1,10 @@
 /*
  * Opens a project's database file, builds the systems that make up the project and passes on the
  * system collection's add, remove and clear events as this engine's own events. It also keeps
- * lazily built caches, each rebuilt only when it is null or a dirty flag is set: the plug-in
- * source project table and its editor table, two language lists, and a language enumeration.
- * LanguageChanged sets the language flags, and adding a plug-in source project marks the editor
+ * lazily built caches: the plug-in source project table and its editor table, two language lists,
+ * and a language enumeration. Each is built when it is null; the editor table also has a dirty
+ * flag. LanguageChanged(true) drops both language lists and any call to LanguageChanged drops the
+ * enumeration, so they are read again, and adding a plug-in source project marks the editor
  * table stale. Save stamps the modification time and then blocks until the file is saved. Dispose
  * detaches the event handlers and releases the database and the cached editor table.
  */
@@ -41,16 +42,6 @@
         private bool? quadatoFlag;
         internal ProjectFileMdb ProjectFileMdb => projectFileMdb;
 
-        /// <summary>
-        /// Starts true so that the first read of FreeParametersLanguages builds the list.
-        /// </summary>
-        private bool FreeParametersLanguagesHasChanged { get; set; } = true;
-
-        /// <summary>
-        /// Starts true so that the first read of TextsLanguages builds the list.
-        /// </summary>
-        private bool TextsLanguagesHasChanged { get; set; } = true;
-
         internal bool QuadatoFlag
         {
             get
@@ -397,13 +388,17 @@
         internal string DevelopmentLCID => ((ProjectSystem)mSystems[SystemTypes.ProjectSystem]).ProjectSystemHelper.DevelopmentLCID;
 
         /// <summary>
-        /// Passing false also clears both flags, so the language lists are not rebuilt. The
+        /// Passing true drops both language lists, so each is rebuilt on its next read. Passing
+        /// false keeps the lists that are built and never cancels a rebuild that is still due. The
         /// enumeration is dropped either way.
         /// </summary>
         internal void LanguageChanged(bool changed)
         {
-            FreeParametersLanguagesHasChanged = changed;
-            TextsLanguagesHasChanged = changed;
+            if (changed)
+            {
+                freeParametersLanguages = null;
+                textsLanguages = null;
+            }
             languagesEnumeration = null;
         }
         private List<Tuple<string, int>> freeParametersLanguages;
@@ -415,48 +410,44 @@
         {
             get
             {
-                if (FreeParametersLanguagesHasChanged)
-                {
-                    FreeParametersLanguagesHasChanged = false;
-
-                    freeParametersLanguages = new List<Tuple<string, int>>();
-                    var languagesTable = projectFileMdb.TableContainer.Tables.GetTable<TcfgLanguages>();
-                    if (languagesTable != null)
-                    {
-                        foreach (var row in languagesTable.Rows)
-                        {
-                            var id = (int)row[TcfgLanguagesColumns.LCID];
-
-                            freeParametersLanguages.Add(new Tuple<string, int>("L" + id, id));
-                        }
-                    }
+                if (freeParametersLanguages == null)
+                {
+                    freeParametersLanguages = ReadProjectLanguages();
                 }
                 return freeParametersLanguages;
             }
         }
+        /// <summary>
+        /// Reads the languages table into a new list. It touches neither cached list, so a read that
+        /// fails partway leaves nothing behind and the next read starts again.
+        /// </summary>
+        private List<Tuple<string, int>> ReadProjectLanguages()
+        {
+            var languages = new List<Tuple<string, int>>();
+            var languagesTable = projectFileMdb.TableContainer.Tables.GetTable<TcfgLanguages>();
+            if (languagesTable != null)
+            {
+                foreach (var row in languagesTable.Rows)
+                {
+                    var id = (int)row[TcfgLanguagesColumns.LCID];
+
+                    languages.Add(new Tuple<string, int>("L" + id, id));
+                }
+            }
+
+            return languages;
+        }
         private List<Tuple<string, int>> textsLanguages;
         /// <summary>
-        /// Built the same way as FreeParametersLanguages but cached apart, with its own flag.
+        /// Built the same way as FreeParametersLanguages but cached apart, as a list of its own.
         /// </summary>
         internal List<Tuple<string, int>> TextsLanguages
         {
             get
             {
-                if (TextsLanguagesHasChanged)
-                {
-                    TextsLanguagesHasChanged = false;
-
-                    textsLanguages = new List<Tuple<string, int>>();
-                    var languagesTable = projectFileMdb.TableContainer.Tables.GetTable<TcfgLanguages>();
-                    if (languagesTable != null)
-                    {
-                        foreach (var row in languagesTable.Rows)
-                        {
-                            var id = (int)row[TcfgLanguagesColumns.LCID];
-                            
-                            textsLanguages.Add(new Tuple<string, int>("L" + id, id));
-                        }
-                    }
+                if (textsLanguages == null)
+                {
+                    textsLanguages = ReadProjectLanguages();
                 }
                 return textsLanguages;
             }
@@ -471,7 +462,7 @@
         {
             if (languagesEnumeration == null)
             {
-                languagesEnumeration = new EnumerationValueCollection();
+                var enumeration = new EnumerationValueCollection();
 
                 var projectSystem = Systems[SystemTypes.ProjectSystem];
                 if (TextsLanguages != null && projectSystem != null)
@@ -482,11 +473,15 @@
                         {
                             foreach (EnumerationValue item in page.Parameter.Configuration["Languages"].EnumerationValues)
                             {
-                                languagesEnumeration.Add(new EnumerationValue(item.Value, item.DisplayValue));
+                                enumeration.Add(new EnumerationValue(item.Value, item.DisplayValue));
                             }
                         }
                     }
                 }
+
+                // Stored only once it is complete, so a page that fails to load leaves nothing
+                // cached.
+                languagesEnumeration = enumeration;
             }
 
             return languagesEnumeration;
